The preview image of a symbol typing action draws only the first `char` of its text. An action whose text is several characters is therefore shown as if it typed just one. A character outside the Basic Multilingual Plane is cut in half, and a base letter loses its combining mark. The Symbol and Times italic previews should show what the action types, on one line and within the icon's width. Very long text may be cut to its first four characters. Previews of one ordinary character must look as they do now. Empty text should give a blank preview in these two cases instead of an exception. Glyph previews stay as they are.

The preview for `Parameters.Action_Symbol` and `Parameters.Action_TimesItalic` is drawn from `Text[0].ToString()`. That expression takes one UTF-16 code unit, whatever `Text` holds. For a single ordinary character this is the whole text and the picture is right. For anything longer, the picture leaves out part of what the action stands for.

This matters because `Text` is a string and is used as one elsewhere. The equation code passes the action's complete `Text` to `EquationTextType2`, and another caller builds a Symbol action directly from a code's `ActionData`. Neither of these limits the text to one `char`. So an action can probably type several characters while its icon shows only the first of them.

There are two different ways to be longer than one `char`. The first is text with several visible characters, such as "lim". The second is one visible character that needs several code units: a surrogate pair, or a base letter followed by a combining mark. In the second case, `Text[0]` is not even a shorter version of the symbol. It is half of a pair, which has no meaning alone, or a letter without its accent.

The unit I want to count is therefore the text element, not the `char`. `StringInfo.ParseCombiningCharacters` in the standard library returns the start index of each element, and it handles both surrogate pairs and combining marks. The length of that array tells me whether I have one visible symbol or several. The indices also give me safe places to cut. It needs `System.Globalization`, which I have to import.

The simplest alternative is to replace `Text[0].ToString()` with `Text` and leave the rest alone. I reject it because the em size is fixed at `size / 2.0f + 2.0f` and the layout rectangle is exactly the icon. Three or four characters at that size are usually wider than the icon. `DrawString` would then probably wrap them onto a second line, where they would be clipped. Longer text needs a smaller font as well.

To choose that font, I measure the text once at the normal em size and scale by the ratio of the available width to the measured width. Text width grows almost in proportion to em size under plain antialiasing, so a single measurement is enough and I need no loop of trial sizes. I set the `TextRenderingHint` before measuring, so that measuring and drawing use the same mode. I also measure with the same `StringFormatCentreCentre` that is used for drawing, so the padding that GDI+ adds is included.

I must not apply this fitting to a single element. At icon size 16 the em size is 10 points, which is more than 13 pixels at 96 dpi. With the padding included, a wide symbol such as an arrow can measure more than 16 pixels although it looks fine today. Shrinking it would change existing icons for no benefit. So one element keeps the present em size and the present rectangle, and only text with more than one element is measured and shrunk.

Even with a fitted font, the layout rectangle needs care. The scaled width lands right on the icon's width, so a small rounding difference could push the last character onto a new line. For several elements I widen the rectangle by `size` on each side. Its centre does not move, so the text is still centred in the icon, but there is no longer any reason for it to wrap. The measurement starts from a point instead of a rectangle for the same reason: it must give the width of one unbroken line.

Very long text would shrink until it is unreadable. I limit the preview to four text elements, which still leaves recognisable letters in a small icon, and I cut at the start index of the fifth element. A pair or an accented letter is therefore never split. I do not add an ellipsis, because the Symbol font may not map that character as expected, and because it would take up space that the real text needs.

Some example values show the difference. At size 16, the Times italic preview of "lim" is drawn today as "l" at em size 10. With the new code there are three elements, so "lim" is measured at 10. If it came to 20 pixels, the em size would become 10 * 16 / 20, which is 8, and all three letters would be drawn. For "abcdef" the element starts are 0 to 5, so the text is cut at index 4 and "abcd" is shown.

A single character outside the Basic Multilingual Plane, such as U+1D538, is stored as the two units D835 and DD38. Today only D835 reaches `DrawString`. With the new code the string is one element, so both units are drawn together at em size 10 in the 16 by 16 rectangle. Whether the named font, or a fallback for it, has that glyph is still up to GDI+. A plain "≤" is one element too, and it gets the same string, em size and rectangle as before.

Empty text behaves differently in the two font cases. `Text[0]` throws on an empty string today. `ParseCombiningCharacters` returns an empty array for it, so the count is zero, no fitting happens, and `DrawString` draws nothing on the transparent bitmap. A blank icon is an honest picture of an action with nothing to type, so I accept that result. The glyph case still indexes `Text[0]` and therefore still throws.

I leave the glyph case alone on purpose. `Equation.RenderSampleGlyph` is handed one character and no icon size, so neither fitting nor longer text can be done from here. Its comment should now say that only the first character is shown, because the comment that explained the indexing sits in the Symbol case, which no longer indexes. The two font cases differ only in font name and style, so both can go through one shared drawing helper, and the opening comment of the file should describe the new preview.

A test should pin down that the images for one ordinary character are pixel for pixel the same as before, in both fonts. It should check that "lim" and "l" give different images, and that "abcdef" gives the same image as "abcd". For several characters, it should check that the drawn pixels form a single line at small and large icon sizes. Empty text should give a fully transparent bitmap for the Symbol and Times italic actions.

@@ -1,6 +1,8 @@
 /*
- * Inserts the action's character into the equation that holds the text cursor and draws a small
- * preview of that character. Trigger checks the caret shape, opens a new transaction on it and
+ * Inserts the action's text into the equation that holds the text cursor and draws a small preview
+ * of that text. The Symbol and Times italic previews show the first few text elements, shrunk to
+ * the width of the icon when there is more than one; the glyph preview shows a single character.
+ * Trigger checks the caret shape, opens a new transaction on it and
  * hands itself to the equation's DoAction. The transaction is stored only when the equation
  * reports the edit as continuing. IsApplicable and ApplicableUpdatedBy share the same caret test,
  * so availability is rechecked whenever the caret shape changes.
@@ -10,12 +12,23 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Splash.Functions
 {
     /// <summary> An action for typing mathematical symbols and markup characters. </summary>
     class EquationTypingAction : TypingActionBase
     {
+        #region Constants -------------------------
+
+        /// <summary>
+        /// The most text elements drawn in a preview. More than this would be too small to read
+        /// once shrunk to the width of an icon.
+        /// </summary>
+        private const int MaxSampleElements = 4;
+
+        #endregion // Constants
+
         #region Initialization --------------------
 
         public EquationTypingAction(Parameters param, string text) : base(param, text) { }
@@ -73,6 +86,58 @@
         #endregion // Action descriptions
 
         #region Static methods --------------------
+
+        /// <summary>
+        /// Draws the start of the text in the middle of a square icon. A single text element keeps
+        /// the full font size; several are shrunk together to fit across the icon.
+        /// </summary>
+        private static void DrawSampleText(Graphics g, string text, int size, string fontName,
+            FontStyle style)
+        {
+            // Text elements are counted rather than chars, so that a surrogate pair or a letter
+            // with combining marks is treated as one symbol and is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string sample = starts.Length > MaxSampleElements
+                ? text.Substring(0, starts[MaxSampleElements])
+                : text;
+
+            // The font grows with the icon: a size of 16 gives an em size of 16 / 2 + 2 = 10.
+            float emSize = size / 2.0f + 2.0f;
+            var layout = new RectangleF(0, 0, size, size);
+
+            // Set before measuring, so that the text is measured in the mode it is drawn in.
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            if (starts.Length > 1)
+            {
+                emSize = FitEmSize(g, sample, size, fontName, style, emSize);
+                // The fitted text is about as wide as the icon. Room on both sides keeps a
+                // rounding difference from wrapping it, and leaves the centre where it was.
+                layout.Inflate(size, 0);
+            }
+
+            using (Font font = new Font(fontName, emSize, style))
+            {
+                g.DrawString(sample, font, Brushes.Black, layout,
+                    GraphicsUtilities.StringFormatCentreCentre);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given em size, reduced if necessary so that the text fits the width.
+        /// </summary>
+        private static float FitEmSize(Graphics g, string text, int width, string fontName,
+            FontStyle style, float emSize)
+        {
+            using (Font font = new Font(fontName, emSize, style))
+            {
+                // Measured from a point, not within a rectangle, so the text stays on one line.
+                float measured = g.MeasureString(text, font, PointF.Empty,
+                    GraphicsUtilities.StringFormatCentreCentre).Width;
+                return measured <= width ? emSize : emSize * width / measured;
+            }
+        }
+
         #endregion // Static methods
 
         #region Overridden methods ----------------
@@ -89,30 +154,17 @@
                 switch (Change)
                 {
                     case Parameters.Action_Symbol:
-                        // The font grows with the icon: a size of 16 gives an em size of 16 / 2 +
-                        // 2 = 10.
-                        using (Font font = new Font("Symbol", size / 2.0f + 2.0f))
-                        {
-                            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                            // Only the first character of Text is drawn, so Text must be non-empty
-                            // or the indexing throws.
-                            g.DrawString(Text[0].ToString(), font, Brushes.Black,
-                                new Rectangle(0, 0, size, size), GraphicsUtilities.StringFormatCentreCentre);
-                        }
+                        DrawSampleText(g, Text, size, "Symbol", FontStyle.Regular);
                         break;
 
                     case Parameters.Action_TimesItalic:
-                        using (Font font = new Font("Times New Roman", size / 2.0f + 2.0f, FontStyle.Italic))
-                        {
-                            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                            g.DrawString(Text[0].ToString(), font, Brushes.Black,
-                                new Rectangle(0, 0, size, size), GraphicsUtilities.StringFormatCentreCentre);
-                        }
+                        DrawSampleText(g, Text, size, "Times New Roman", FontStyle.Italic);
                         break;
 
                     case Parameters.Action_Glyph:
                         // Drawing is left to the equation's own glyph renderer, which is not given
-                        // the icon size.
+                        // the icon size. It is handed one character, so only the first of Text is
+                        // shown, and an empty Text makes the indexing throw.
                         Equation.RenderSampleGlyph(g, Text[0]);
                         break;
 
